SetTalkKey accepts any string, including keys that GetTalkKey probably cannot give back. A key containing a carriage return or line feed is sent as is, although the camera's reply is read as separate lines. A key with an unpaired UTF-16 surrogate has no valid UTF-8 form, so it may be altered on the way. Such keys should be refused before any request is sent, with a CameraParamsReceptionException whose inner ArgumentException states the problem and its position but does not repeat the key. All other keys, including null and empty, must be sent exactly as today.

SetTalkKey currently replaces null with an empty string, passes the result through Uri.EscapeDataString and appends it to the action=set request. Nothing looks at the contents of the key. Escaping makes the value safe to place in a query string, but it does not guarantee that the same value can be read back, and a talk key is only useful if both sides end up with the same one.

The first problem is line breaks. The reply to action=get is handled as a Hashtable called bodyLines, from which the talkkey entry is taken, so each entry very probably comes from one line of the body. A key containing a carriage return or a line feed would then be cut at the break when it is read back, unless the camera escapes it somehow, and I see no unescaping when the entry is returned. The likeliest source of such a key is a value pasted or loaded from a file with its line ending still attached.

The second problem is an unpaired surrogate. A .NET string may hold half of a surrogate pair, for example after being cut at a fixed length, but UTF-8 has no encoding for it. Depending on the runtime and on where the character stands, Uri.EscapeDataString either throws or substitutes U+FFFD. In the second case the camera receives a different key and SetTalkKey gives no sign of it.

Take the key "ab" followed by a carriage return and a line feed. At present the request ends in TalkKey=ab%0D%0A and goes to the camera. With the check, the carriage return is found at position 2, an ArgumentException naming that position is raised, and no request is built. For "ab" followed by a lone U+D83D, the present code either fails inside the escaping call or sends ab%EF%BF%BD, whereas the new code always reports an unpaired surrogate at position 2. The key "a b&c" contains neither problem and still becomes a%20b%26c.

I considered trimming line breaks instead, since a trailing one is probably an accident. That would store a key other than the one the caller passed, which is the same kind of silent mismatch I want to remove, and it would not help with a break in the middle. Refusing the key leaves the correction to the caller, who knows what was meant. I also considered refusing every control character, but a tab, for instance, does not split a line, and I have no grounds in this code to reject it. The rule therefore stays limited to carriage return, line feed and unpaired surrogates.

The check belongs inside the existing try block. SetTalkKey promises to rewrap failures other than ThreadAbortException in CameraParamsReceptionException, and callers probably catch that type. An ArgumentException thrown before the try would escape such a handler. Inside it, the caller gets the familiar exception type with the precise cause as the inner exception. The messages give the position and the kind of problem but leave out the key itself, because exception texts tend to end up in logs and dialogs.

The surrogate search needs some care at the edges. char.IsSurrogatePair with a string and an index returns false when the index is the last character, so a high surrogate at the end is reported without any separate bounds test. A low surrogate that comes first is also not the start of a pair, so it is reported as well. When a valid pair is found, the loop has to step over its second half, otherwise that half would be mistaken for a stray one. A key with a proper pair such as U+1F600 therefore passes and is still escaped as %F0%9F%98%80.

Null needs attention because the check reads the string before it is escaped. I turn null into an empty string once, at the top of the try block, and use that value for both the check and the request. Null and empty keys thus still send TalkKey= with nothing after it. The explanatory comment about null moves to that conversion, and the header comment and the documentation of SetTalkKey have to mention the refusal so that they describe the method correctly.

Tests should pin down that a carriage return or a line feed, at the start, middle or end, gives CameraParamsReceptionException with an inner ArgumentException, and that no request reaches the camera. The same holds for a lone high surrogate at the end, a lone low surrogate at the start and two high surrogates in a row. On the accepting side, null, an empty string, "a b&c", a key with a tab and a key with a valid pair should produce the same request as before. Whether the camera itself limits the length or alphabet of the key still has to be checked, so I add no rule for that.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the TalkKey value through the camera's keyex_cgi endpoint. GetTalkKey sends
  * action=get and returns the talkkey entry of the parsed reply, or an empty string when the entry
- * is absent. SetTalkKey URL-escapes the value and sends action=set. Both methods check the reply
- * with ThrowExceptionIfErrorRespose. They rewrap other failures, except ThreadAbortException, in
+ * is absent. SetTalkKey refuses a value with line breaks or unpaired surrogates, because it could
+ * not be read back unchanged; any other value is URL-escaped and sent with action=set. Both methods
+ * check the reply with ThrowExceptionIfErrorRespose. They rewrap other failures, including a
+ * refused value but except ThreadAbortException, in
  * CameraParamsReceptionException.
  */
 using System;
@@ -52,14 +54,23 @@
         /// <summary>
         /// Установить обычный ключ
         /// </summary>
+        /// <param name="key">Ключ без переводов строки и непарных суррогатов; null равносилен пустой строке</param>
+        /// <exception cref="CameraParamsReceptionException">
+        /// Ключ недопустим (внутреннее исключение ArgumentException) или запрос не удался
+        /// </exception>
         public void SetTalkKey(string key)
         {
             try
             {
+                // A null key is turned into "" first because EscapeDataString throws on null,
+                // which sends "&TalkKey=".
+                string talkKey = key ?? "";
+                // Checked inside the try, so a refused key reaches the caller as
+                // CameraParamsReceptionException, like the other failures.
+                CheckTalkKey(talkKey);
                 // EscapeDataString percent-encodes reserved characters, so "a b&c" becomes
-                // "a%20b%26c". A null key is turned into "" first because EscapeDataString throws
-                // on null, which sends "&TalkKey=".
-                var requestStr = "/cgi-bin/keyex_cgi?action=set&TalkKey="+Uri.EscapeDataString(key ?? "");
+                // "a%20b%26c".
+                var requestStr = "/cgi-bin/keyex_cgi?action=set&TalkKey="+Uri.EscapeDataString(talkKey);
                 CameraResponse response = HttpSource.GetCameraResponse(
                     requestStr,
                     conString, networkTimeouts);
@@ -74,6 +85,25 @@
 
 
         /// <summary>
+        /// Проверить, что ключ можно будет прочитать обратно без искажений
+        /// </summary>
+        private static void CheckTalkKey(string key)
+        {
+            // The reply to action=get is read line by line, so a line break would cut the key.
+            // The messages leave out the key itself.
+            int position = key.IndexOfAny(new[] { '\r', '\n' });
+            if (position >= 0)
+                throw new ArgumentException(
+                    "TalkKey contains a line break at position " + position + ".", "key");
+
+            // An unpaired surrogate has no UTF-8 form, so it cannot be sent unchanged.
+            position = FindUnpairedSurrogate(key);
+            if (position >= 0)
+                throw new ArgumentException(
+                    "TalkKey contains an unpaired surrogate at position " + position + ".", "key");
+        }
+
+        /// <summary>
         /// Разобрать полученные от камеры хэштаблицы с параметрами
         /// </summary>
         private string ParseGetTalkKeyResponse(System.Collections.Hashtable bodyLines)
@@ -85,5 +115,23 @@
                 res = bodyLines[key].ToString();
             return res;
         }
+
+        /// <summary>
+        /// Найти позицию первого непарного суррогата или -1, если таких нет
+        /// </summary>
+        private static int FindUnpairedSurrogate(string value)
+        {
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (!char.IsSurrogate(value[i]))
+                    continue;
+                // Also false when value[i] is the last character.
+                if (!char.IsSurrogatePair(value, i))
+                    return i;
+                // Skip the low half of a valid pair.
+                i++;
+            }
+            return -1;
+        }
     }
 }
